Any whole number is accepted for a save file's difficulty numbers, whether it is typed into the config file or set from the in-game panel. Nonsense values go straight through to the game: negative starting credits, zero days per quota, negative enemy or scrap percentages, or a day length of -100 percent, which makes the clock scaling divide by zero. Each of these numbers should have a sensible range. A value outside it, old or new, should be pulled back to the nearest bound so the game never runs with it. The config file should also show the allowed range.

Every numeric setting of a save file is bound with a plain description string. The Credits, Quota, GrowthPercent, DaysPerQuota, DayLengthPercent, ScrapAmountPercent, ScrapValuePercent and EnemyPercent entries are all `ConfigEntry<int>` values with no limits. Whatever integer sits in the file after binding, or is assigned later through `.Value`, is exactly what the host reads when it loads that save. The presets in Choose and Set only write reasonable numbers. Custom keeps whatever is there, and the panel switches a slot to Custom as soon as someone edits it by hand. So Custom is exactly the path where unchecked numbers reach the game.

DayLengthPercent is the worst case. The comment above its binding says GameSetup scales the clock by 100/(100 + value). With a value of -100 that is 100/0. With -150 the factor is 100/(-50) = -2, so the clock would probably run backwards. The other entries fail less dramatically but still make little sense. Negative starting credits, a starting quota of zero or below, zero days per quota, and negative scrap or enemy percentages would each hand the game a number its own systems probably never expect.

BepInEx already has the right tool for this. Bind has an overload that takes a `ConfigDescription`, and a `ConfigDescription` can carry an `AcceptableValueRange<int>`. When a range is attached, BepInEx clamps the value to the nearest bound when it is read from the file and whenever `.Value` is set afterwards. It also writes the allowed range as a comment next to the entry in the .cfg file. That covers both sources of bad numbers, the file and the panel, in one place.

The alternative would be to clamp in GameSetup where the values are read, or in the panel where they are written. Either leaves the file holding a value the game ignores, so what the user sees and what the game uses drift apart. It also spreads the bounds across files that have nothing else to do with this entry's shape.

I add a small private helper, Ranged, that builds the description with its range. The eight int bindings then stay one line each and keep their existing keys, defaults and description texts. I also name the bounds as internal constants next to the entries: maximum credits, maximum quota, maximum days, the day-length minimum and maximum, and one shared maximum for the percent entries. The panel could reuse them later without copying numbers.

The lower bounds follow from what each number means. Credits may be 0. Quota and days must be at least 1. Growth, scrap and enemy percents may be 0, which switches that factor off. Day length stops at -75, which keeps 100 + value at 25 and makes the day a quarter as long. Its upper bound is 300, which makes the day four times as long. Growth and the other percents stop at 1000, credits at 10000, quota at 100000 and days at 30. These are generous enough that no deliberate setup is cut off.

I also check that every preset stays inside its ranges. Easy writes 150 credits, quota 100, growth 75, 4 days, day length 20 and enemies 75. Hard writes 30, 200, 150, 3, -10 and 125. Set resets both scrap percents to 100. All of these are within bounds. Normal uses GameSetup.NormalCredits, NormalQuota and NormalDays, which are probably the game's small stock values and so also well inside. Preset is an enum entry and needs no range; BepInEx already limits it to the enum's names.

Two examples. Today, a file with "Day length percent = -100" gives the clock factor 100/0. With ranges, BepInEx reads it as -75, and the factor becomes 100/25 = 4. Today, "Days per quota = 0" reaches the game as 0. With ranges it becomes 1. Values already inside their range are untouched. "Day length percent = 20" still gives 100/120, and "Starting credits = 60" stays 60. The section names, keys and defaults do not change, so existing files keep working. Only out-of-range values change, and the description comments in the file gain a line stating the range. I also add a sentence to the header comment so it says the values are clamped.

A test should bind a fresh ConfigFile and check a few cases. Assigning -100 to DayLengthPercent should read back -75. Assigning 0 to DaysPerQuota and Quota should read back 1. Assigning -5 to EnemyPercent should read back 0. A file that already contains an out-of-range value should come back clamped after binding. Choose with Easy, Normal and Hard should still leave every entry at the exact preset numbers.

@@ -2,7 +2,8 @@
  * Holds one save file's difficulty as config entries bound under that file's own section, and
  * fills them from a preset. GameSetup creates one per slot at startup and reads the values when
  * the host loads that save. Choose overwrites the entries with a preset's values, except for
- * Custom, which keeps whatever is set.
+ * Custom, which keeps whatever is set. Every number has a range, and BepInEx pulls a value outside
+ * it, whether read from the file or set from the panel, back to the nearest bound.
  */
 using BepInEx.Configuration;
 
@@ -21,6 +22,16 @@
         internal readonly ConfigEntry<int> ScrapValuePercent;
         internal readonly ConfigEntry<int> EnemyPercent;
 
+        // Bounds for the numeric entries. Lower bounds are fixed in the bindings: credits and the
+        // percents may be 0, quota and days must be at least 1.
+        internal const int MaxCredits = 10000;
+        internal const int MaxQuota = 100000;
+        internal const int MaxDays = 30;
+        // Keeps 100 + DayLengthPercent at 25 or more, so the clock factor never divides by zero.
+        internal const int MinDayLengthPercent = -75;
+        internal const int MaxDayLengthPercent = 300;
+        internal const int MaxPercent = 1000;
+
         internal SlotSetup(ConfigFile file, int slot)
         {
             // Sections are numbered from 1 while slots start at 0, so slot 0 is stored under "File
@@ -29,16 +40,17 @@
             // Binding returns the value already saved in the file when there is one; the default
             // given here applies only to new entries.
             Preset = file.Bind(section, "Difficulty", Difficulty.Normal, "Easy, Normal, Hard or Custom. Normal leaves the game's values alone.");
-            Credits = file.Bind(section, "Starting credits", GameSetup.NormalCredits, "Credits on a new save.");
-            Quota = file.Bind(section, "Starting quota", GameSetup.NormalQuota, "First quota on a new save.");
-            GrowthPercent = file.Bind(section, "Quota growth percent", 100, "How fast the quota grows. 100 is the game's speed.");
-            DaysPerQuota = file.Bind(section, "Days per quota", GameSetup.NormalDays, "Days the crew gets to reach each quota.");
+            Credits = file.Bind(section, "Starting credits", GameSetup.NormalCredits, Ranged("Credits on a new save.", 0, MaxCredits));
+            Quota = file.Bind(section, "Starting quota", GameSetup.NormalQuota, Ranged("First quota on a new save.", 1, MaxQuota));
+            GrowthPercent = file.Bind(section, "Quota growth percent", 100, Ranged("How fast the quota grows. 100 is the game's speed.", 0, MaxPercent));
+            DaysPerQuota = file.Bind(section, "Days per quota", GameSetup.NormalDays, Ranged("Days the crew gets to reach each quota.", 1, MaxDays));
             // GameSetup scales the clock by 100/(100 + this value), so 20 gives a day 1.2 times as
-            // long.
-            DayLengthPercent = file.Bind(section, "Day length percent", 0, "How much longer or shorter each day is. 0 is the game's length, 20 is 20% longer, -20 is 20% shorter.");
-            ScrapAmountPercent = file.Bind(section, "Scrap amount percent", 100, "How much scrap spawns, on top of weather bonuses. 100 is normal.");
-            ScrapValuePercent = file.Bind(section, "Scrap value percent", 100, "What scrap sells for, on top of weather bonuses. 100 is normal.");
-            EnemyPercent = file.Bind(section, "Enemies percent", 100, "How many enemies a moon can hold at once. 100 is normal.");
+            // long. The lowest allowed value, -75, gives a day a quarter as long; the highest,
+            // 300, a day four times as long.
+            DayLengthPercent = file.Bind(section, "Day length percent", 0, Ranged("How much longer or shorter each day is. 0 is the game's length, 20 is 20% longer, -20 is 20% shorter.", MinDayLengthPercent, MaxDayLengthPercent));
+            ScrapAmountPercent = file.Bind(section, "Scrap amount percent", 100, Ranged("How much scrap spawns, on top of weather bonuses. 100 is normal.", 0, MaxPercent));
+            ScrapValuePercent = file.Bind(section, "Scrap value percent", 100, Ranged("What scrap sells for, on top of weather bonuses. 100 is normal.", 0, MaxPercent));
+            EnemyPercent = file.Bind(section, "Enemies percent", 100, Ranged("How many enemies a moon can hold at once. 100 is normal.", 0, MaxPercent));
         }
 
         internal void Choose(Difficulty preset)
@@ -75,5 +87,11 @@
             ScrapValuePercent.Value = 100;
             EnemyPercent.Value = enemyPercent;
         }
+
+        // Describes an int entry and limits it to min..max. BepInEx clamps a value outside the
+        // range to the nearest bound, both when reading the file and when Value is set, and writes
+        // the range into the file's comment for the entry.
+        private static ConfigDescription Ranged(string description, int min, int max) =>
+            new ConfigDescription(description, new AcceptableValueRange<int>(min, max));
     }
 }
